Receiving-card readings are matched to topology rectangles by Com plus the sender, port and connect indexes, and Com is compared case-sensitively. If a card record says "com3" and the rectangle says "COM3", nothing matches. The transfer, module, receiving-card or box view then silently shows a bare rectangle with no readings or alarms. Com values that differ only in letter case should count as the same connection, both in the four conversions and in the public match check. Where a record with the identical spelling exists, the conversions must still pick that one, as they do today.

Four conversions take a rectangle and a list of receiving-card records: transfer, module, receiving card and box. Each copies the rectangle into its own subtype and then looks for the record that belongs to the same position. Position means four things together: Com, the connect index, the port index and the sender index. If a record is found, its readings go onto the copy; if not, the copy is returned as it is.

The weak spot is Com. The indexes are plain equality tests and leave no room for interpretation, but Com is a string and is compared with the == operator, which is ordinal and case-sensitive in C#. The comment in IsEqualViewModel says so outright. A port name such as COM3 refers to the same port on Windows however its letters are cased, so the comparison is stricter than the thing it identifies.

What makes this worth fixing is the way it fails. A mismatch throws nothing and marks nothing. The lookup yields null, the null check skips the overlay, and the view gets a rectangle with only geometry and keys. An operator cannot tell a card whose alarm is lost this way from a card that has no record at all. In a monitoring view, that is the wrong direction in which to be quiet.

Take a rectangle with Com "COM3", sender 0, port 1 and connect index 2, and a list with a single record for "com3" and the same three indexes. Today the test "com3" == "COM3" is false, so FirstOrDefault returns null and the transfer model never receives ErrorCode or ErrorCodeAlarm. With the new comparison the record matches, the lookup returns it, and both fields are set from it. The module, receiving-card and box conversions change in the same way for that input.

I cannot tell from this code which side would supply a different casing, and I do not claim that it happens on every installation. The rectangles and the card records are separate types and arrive here separately, so nothing at this point guarantees a common spelling. The place where the two are joined is the sensible place to tolerate the difference, whatever produces it.

One alternative is to normalise Com to upper case when the rectangle is built. That would alter the value the view model carries, and Com is probably displayed or used as a key elsewhere. It would also fix only one side, since the records would need the same treatment. Comparing tolerantly leaves both stored values untouched and settles the matter at the single point where they meet.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowering both strings or using a culture-aware mode. A port name is an identifier and not text in a language, and culture rules can treat letters such as i differently under some regional settings. The static string.Equals also keeps the present handling of missing values: two null Com values are equal, and one null against a real name is not. This needs the System namespace imported.

IsEqualViewModel is public, so the new rule belongs there as well as in the conversions. It is the stated identity test, and a caller that uses it to find the card behind a rectangle would otherwise keep the same blind spot. Its signature stays as it is. The difference a caller notices is that it now returns true for some pairs that used to give false, namely those whose three indexes agree and whose Com differs only in case. No pair that matched before stops matching.

Simply loosening the test has one side effect that I want to avoid in the conversions. Suppose the list holds a "com3" record first and a "COM3" record second, both with the same indexes, and the rectangle says "COM3". Today the first record fails the test and the second one is chosen. If the looser test were combined with taking the first match, the result would flip to the "com3" record, and a rectangle that shows the right readings now would show others.

So the lookup goes through all tolerant matches in list order, returns at once when it meets one with the identical spelling, and otherwise falls back to the first tolerant match it remembered. In the example above it still returns the second record. Whenever an identically spelled record exists, the answer is the first such record, exactly as now. The fallback can come into play only where the present code finds nothing, so it can add readings but never replace correct ones.

That rule is too much to repeat inline four times. The present lookups are already written three ways: the transfer conversion spells out the four comparisons by hand, the module conversion matches against the copy, and the other two match against the source rectangle. Leaving the handwritten one alone would be the easiest way to miss a case, because it does not go through IsEqualViewModel at all. I route all four through one private lookup that takes the list and the source rectangle.

For the module conversion, this means matching against item and no longer against the copied model. The existing comment states that CopyFrom carries over Com and the three indexes, so the two are equivalent, and that comment has no purpose once the copy is out of the lookup. A null list still gives null from the shared lookup, so each conversion still returns the unfilled copy. An empty list ends the same way.

Several comments need to follow the behaviour. The overview at the top should say how Com is matched, and the note in IsEqualViewModel that calls the comparison case-sensitive would become false. The same note says RetangleViewModel.Equal performs the same test. That method lies outside this change and compares rectangles, so I leave it alone and record that the two now differ on letter case. Whether it should follow is a separate decision that has to be checked against its own uses.

Tests should pin the "com3" against "COM3" case for each of the four conversions, since one of them used to have its own comparison. They should also cover the two-record list in both orders, where the identically spelled record must win each time, and a list with only differently cased duplicates, where the first must win. Negative cases matter as much: "COM3" against "COM4" must not match, nor may the same Com with any one index changed. Null and empty lists should still give the bare copy.

@@ -3,14 +3,17 @@
  * builds the base rectangle from a TopologyRect. The To*ViewModel methods then clone that
  * rectangle into a transfer, module, receiving-card or box subtype through CopyFrom. When a
  * TopologyRcvCard with the same Com, sender, port and connect indexes is found, they overlay its
- * readings onto the clone. The Fill* methods can also refresh an existing model in place, and they
- * return that same model so calls can be chained.
+ * readings onto the clone. Com is matched without regard to letter case, but a record that spells
+ * it exactly as the rectangle does is preferred over one that differs in case. The Fill* methods
+ * can also refresh an existing model in place, and they return that same model so calls can be
+ * chained.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Core;
 using Monitor.View.RealtimeMonitor.NewTopology.Box;
 using Monitor.View.RealtimeMonitor.NewTopology.ReceivingCard;
 using Monitor.View.RealtimeMonitor.NewTopology.Transfer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -79,10 +82,9 @@
 		{
 			UC_TransferRectanleViewModel model = item.CopyFrom<UC_TransferRectanleViewModel>();
 
-			// A null list or no match leaves the model with only the copied rectangle data. When
-			// several records match all four keys, the first one wins.
-			TopologyRcvCard info = rcvCardRaw?.FirstOrDefault(r => r.Com == item.Com && r.ConnectIndex == item.ConnectIndex
-			&& r.PortIndex == item.PortIndex && r.SenderIndex == item.SenderIndex);
+			// A null list or no match leaves the model with only the copied rectangle data.
+			// FindRcvCard decides which record wins when several match.
+			TopologyRcvCard info = FindRcvCard(rcvCardRaw, item);
 			if (info != null)
 			{
 				model.ErrorRate = info.ErrorCode;
@@ -95,9 +97,9 @@
 		public static UC_ModuleRetangleViewModel ToModuleViewModel(this RetangleViewModel item, List<TopologyRcvCard> rcvCardRaw)
 		{
 			UC_ModuleRetangleViewModel model = item.CopyFrom<UC_ModuleRetangleViewModel>();
-			// Matching against the copy gives the same result as matching against item, because
-			// CopyFrom carries over Com and the three indexes.
-			TopologyRcvCard info = rcvCardRaw?.FirstOrDefault(r => IsEqualViewModel(r, model));
+			// The lookup uses item's keys, as in the other conversions; with a null list or no
+			// match, the copy is returned unfilled.
+			TopologyRcvCard info = FindRcvCard(rcvCardRaw, item);
 			if (info != null)
 			{
 				info.FillModuleViewModel(model);
@@ -178,12 +180,62 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Finds the receiving-card record that belongs to the rectangle's position.
+		/// </summary>
+		/// <param name="rcvCardRaw">The records to search; may be null.</param>
+		/// <param name="item">The rectangle whose Com and indexes are looked up.</param>
+		/// <returns>
+		/// The first record that spells Com exactly as item does. If there is none, the first
+		/// record whose Com differs only in letter case. Null when nothing matches.
+		/// </returns>
+		private static TopologyRcvCard FindRcvCard(List<TopologyRcvCard> rcvCardRaw, RetangleViewModel item)
+		{
+			if (rcvCardRaw == null)
+			{
+				return null;
+			}
+
+			TopologyRcvCard otherCase = null;
+			foreach (TopologyRcvCard card in rcvCardRaw.Where(r => IsEqualViewModel(r, item)))
+			{
+				// An identical spelling always wins, even when a record that differs in case
+				// stands earlier in the list.
+				if (card.Com == item.Com)
+				{
+					return card;
+				}
+				if (otherCase == null)
+				{
+					otherCase = card;
+				}
+			}
+			return otherCase;
+		}
+
+		/// <summary>
+		/// Compares two Com values as identifiers: ordinal, so that no regional setting can change
+		/// the result, and without regard to letter case. Two null values are equal.
+		/// </summary>
+		private static bool IsSameCom(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a receiving-card record and a rectangle stand for the same position.
+		/// </summary>
+		/// <param name="cardInfo">The receiving-card record.</param>
+		/// <param name="item">The rectangle to compare it with.</param>
+		/// <returns>
+		/// True when the sender, port and connect indexes are equal and Com is the same apart from
+		/// letter case.
+		/// </returns>
 		public static bool IsEqualViewModel(this TopologyRcvCard cardInfo, RetangleViewModel item)
 		{
-			// This is the identity key used by every lookup here: Com compared as an ordinal,
-			// case-sensitive string, plus the sender, port and connect indexes.
-			// RetangleViewModel.Equal performs the same test.
-			return cardInfo.Com == item.Com && cardInfo.ConnectIndex == item.ConnectIndex
+			// This is the identity key used by every lookup here. RetangleViewModel.Equal tests
+			// the same four members, but it treats Com as case-sensitive.
+			return IsSameCom(cardInfo.Com, item.Com) && cardInfo.ConnectIndex == item.ConnectIndex
 			   && cardInfo.PortIndex == item.PortIndex && cardInfo.SenderIndex == item.SenderIndex;
 		}
 
@@ -192,7 +244,7 @@
 			UC_RcvRetangleViewModel model = item.CopyFrom<UC_RcvRetangleViewModel>();
 			// The lookup uses item's keys; with a null list or no match, the copy is returned
 			// unfilled.
-			TopologyRcvCard info = rcvCardRaw?.FirstOrDefault(r => IsEqualViewModel(r, item));
+			TopologyRcvCard info = FindRcvCard(rcvCardRaw, item);
 			if (info != null)
 			{
 				info.FillRcvViewModel(model);
@@ -204,7 +256,7 @@
 		{
 			UC_BoxRetangleViewModel model = item.CopyFrom<UC_BoxRetangleViewModel>();
 			// Same lookup as for receiving cards; only the box fields are overlaid.
-			TopologyRcvCard info = rcvCardRaw?.FirstOrDefault(r => IsEqualViewModel(r, item));
+			TopologyRcvCard info = FindRcvCard(rcvCardRaw, item);
 			if (info != null)
 			{
 				info.FillBoxViewModel(model);
